The airplane boss's routine is a numbered switch where each step's meaning comes only from its position. CornerMovement silently advances whichever index called it. Timer resets are scattered across cases, and the two corner passes are set up in different ways. Inserting or reordering a step means renumbering everything after it.

The routine should read as a sequence of named phases, each stating what follows it. Each run should be set up the moment its phase begins, so the plane goes straight into the next run without idle frames. The pattern, timings and attacks must stay the same.

StateChange drives the whole boss from the integer _currentAction. Cases 0 through 10 are the steps, and the default case resets the index to 0 once case 10 has pushed it to 11. Every step ends with _currentAction++, so its successor is simply the next integer. The setup steps stand apart from the movement steps: case 0 picks corners, case 1 positions the plane, case 3 and case 5 pick and position in one frame, and case 7 picks a resting node. Each of these takes a frame of its own in which the plane is placed but does not move.

The awkward part is CornerMovement. It is shared by case 2 and case 4, and it ends with _currentAction++ too, so what it leads to depends on the number it was called from. Reading case 4 does not tell me that it leads into the straight drop. I have to count. Adding a third corner pass or a second rest stop means shifting every later case number, and the default case has to stay just past the highest one.

Resets are also spread around. Case 1 zeroes _elapsedTime explicitly, but case 3 and case 5 do not. They rely on CornerMovement having zeroed both timers when the previous pass ended. Case 6 zeroes both timers at the end of the drop. Cases 9 and 10 zero only _elapsedTime and rely on _counter already being 0. All of that works, but the correctness of each step depends on what its predecessor did on the way out.

I want a private enum listing the phases in running order: FirstCornerPass, SecondCornerPass, StraightDrop, RestApproach, RestHover and RestDrift. A _phase field replaces _currentAction. The setup steps stop being phases. A single EnterPhase method takes over that work. It clears _elapsedTime and _counter, stores the new phase, and for the three passes picks two corners and calls the two-node PrepareTravel. For RestApproach it picks a resting node and calls the one-node PrepareTravel. Hover and drift need no setup. Every transition in StateChange then becomes EnterPhase with the successor named at that spot, and CornerMovement takes the phase to enter when its 8 seconds are up. Case 2 becomes CornerMovement(Phase.SecondCornerPass), and case 4 becomes CornerMovement(Phase.StraightDrop).

The code suggests a smaller alternative: keep the integers and add named constants for them. That would still leave the default-case wrap, the separate setup frames, and a CornerMovement that advances by one instead of naming where it goes. Another option keeps the setup phases as enum members, so the frame count stays identical. I reject it because the setup steps are not behaviour anyone wants to see. They are left over from having only one action per index. Folding setup into the transition is what makes each phase self-contained.

Clearing both timers in every EnterPhase call is equivalent to what the code does today, and I checked this phase by phase. When a corner pass or the drop ends, both timers are already zeroed. When the approach ends, _elapsedTime is still 0 because cases 7 and 8 never touch it. _counter is 0 there because case 6 cleared it. When the hover and drift end, only _elapsedTime is zeroed, and _counter is 0 throughout the rest stop. So no phase starts with a different timer value than before. The comments about the carpet bomb on the first frame still hold: the first bomb fires when elapsed is above 0 and _counter is 0.

The first corner pass needs its setup before the first Update. Without it, the phase would start with _node1 and _node2 unset and the plane wherever it was spawned. So Start calls EnterPhase(Phase.FirstCornerPass) right after parsing the node lists. Both lists exist by then, because ParseCornerNodes and ParseRestingNodes run just before.

Here is one cycle at a steady 50 frames per second, with Time.deltaTime at 0.02. Today, the first Update runs case 0 (pick), the second runs case 1 (position and zero the timer), and movement begins on the third. The plane first moves on frame 3. After the change, Start has already placed it, so it moves on frame 1. When a pass's elapsed time passes 8, today's next frame runs case 3 or case 5 and the plane sits still for that frame. Now EnterPhase teleports it within the same frame, and the following frame already moves it along the new line.

Counted across a full cycle, today's code has six frames without movement: cases 1, 3, 5 and 7, plus the default case and case 0 between the drift and the next pass. The new code has none. At 50 fps that is 0.12 seconds per cycle, which is the only timing difference. The 8-second passes, the 1.7-second and 0.5-second bomb spacing, and the 5-second hover and drift are all unchanged.

The bomb counts stay the same. In the first pass at dt 0.02, the first frame gives elapsed 0.02, which is above 1.7 × 0, so a time bomb drops. Later ones drop once elapsed exceeds 1.7, 3.4, 5.1 and 6.8, which makes five. The pass ends on the frame elapsed exceeds 8, and then EnterPhase(Phase.SecondCornerPass) clears both timers before the second pass's first frame. That pass again starts with a bomb, because 0.02 is above 1.7 × 0.

One edge case changes where it fails. With an empty CornerNodes holder, GetRandomCornerNode indexes an empty array and throws. Today that happens on the first Update. Now it happens in Start, and Start in Unity runs just before the first Update anyway. Setup-related failures therefore surface one step earlier but under the same conditions. With a single corner, GetRandomCornerNode returns that corner twice. The two-node PrepareTravel then normalises a zero vector and LookRotation receives zero. That is the same as today, and it is not what this change addresses.

Several comments need to follow the new structure. The header must stop describing an index that passes 10 and a default case, and must describe the phases and EnterPhase instead. The CornerMovement comment must say it enters the next phase rather than advancing the state. The hover comment must say the cycle restarts with the first corner pass, not through the default case. The case 1 comment about zeroing the timer for CornerMovement disappears along with case 1. The remark about picking two different corners moves into EnterPhase. I keep the region markers inside the switch so the layout stays familiar.

Nothing outside the class refers to _currentAction, StateChange or CornerMovement, because all of them are private. The wave manager spawns the boss through its enemy type, and this change does not touch that. The enum is nested and private, so CornerMovement taking a Phase parameter is a consistent accessibility.

A test should check four things. First, the plane stands at the first corner's start position, 3 units behind node1 facing node2, immediately after Start. Second, each transition runs the next phase's movement on the following frame, with no frame where position stays fixed. Third, after the hover and drift, the cycle returns to FirstCornerPass with fresh corners. Fourth, a run at a fixed delta time still fires five time bombs per corner pass and seventeen carpet bombs per drop.

@@ -1,9 +1,10 @@
 /*
- * Drives the airplane boss as a looping state machine that Update steps once per frame through
- * StateChange, with _currentAction as the state index and _elapsedTime and _counter as timers
- * shared across states. Two corner passes fly between random corners dropping time bombs, and a
- * straight pass drops carpet bombs. A rest stop then flies to a random resting node, waits, and
- * drifts on until the index passes 10 and the default case starts over. Node lists are read once
+ * Drives the airplane boss as a looping sequence of named phases that Update steps once per frame
+ * through StateChange. _phase holds the current phase, and _elapsedTime and _counter are timers
+ * shared across phases that EnterPhase clears on every transition, where the new phase's nodes
+ * and starting position are also set up. Two corner passes fly between random corners dropping
+ * time bombs, and a straight pass drops carpet bombs. A rest stop then flies to a random resting
+ * node, waits, and drifts on before the first corner pass starts over. Node lists are read once
  * in Start from a scene object named AirplaneNodes, which must exist by then.
  */
 using UnityEngine;
@@ -12,7 +13,21 @@
 
 public class AirplaneBoss : Enemy {
 
-    private int _currentAction = 0;
+    /// <summary>
+    /// The steps of the boss routine in the order they run. Each phase names its successor in
+    /// StateChange, and the last one leads back to the first.
+    /// </summary>
+    private enum Phase
+    {
+        FirstCornerPass,
+        SecondCornerPass,
+        StraightDrop,
+        RestApproach,
+        RestHover,
+        RestDrift
+    }
+
+    private Phase _phase = Phase.FirstCornerPass;
     private Transform _currentNode;
     private Transform[] _cornerNodes;
     private Transform[] _restingNodes;
@@ -32,6 +47,7 @@
         GameObject nodeHolder = GameObject.Find("AirplaneNodes");
         ParseCornerNodes(nodeHolder);
         ParseRestingNodes(nodeHolder);
+        EnterPhase(Phase.FirstCornerPass);
 	}
 
 
@@ -68,46 +84,20 @@
         {
             RotateToTarget(_currentNode);
         }
-        switch(_currentAction)
-        {
-            #region Corner movement #1
-            // Picks two different corners whenever more than one exists; the pass runs from the
-            // first toward the second.
-            case 0:
-                _node1 = GetRandomCornerNode(null);
-                _node2 = GetRandomCornerNode(_node1);
-                _currentAction++;
-                break;
-            case 1:
-                // Places the plane behind the first corner, facing the second, and zeroes the
-                // timer so CornerMovement counts from the start of the pass.
-                PrepareTravel(_node1, _node2);
-                _elapsedTime = 0;
-                _currentAction++;
-                break;
-            case 2:
-                CornerMovement();
-                break;
-            #endregion Corner movement #1
-            #region Corner movement #2
-            case 3:
-                _node1 = GetRandomCornerNode(null);
-                _node2 = GetRandomCornerNode(_node1);
-                PrepareTravel(_node1, _node2);
-                _currentAction++;
-                break;
-            case 4:
-                CornerMovement();
-                break;
-            #endregion Corner movement #2
+        switch(_phase)
+        {
+            #region Corner movement
+            // EnterPhase has already placed the plane behind the first corner of the pass, facing
+            // the second.
+            case Phase.FirstCornerPass:
+                CornerMovement(Phase.SecondCornerPass);
+                break;
+            case Phase.SecondCornerPass:
+                CornerMovement(Phase.StraightDrop);
+                break;
+            #endregion Corner movement
             #region Straight drop
-            case 5:
-                _node1 = GetRandomCornerNode(null);
-                _node2 = GetRandomCornerNode(_node1);
-                PrepareTravel(_node1, _node2);
-                _currentAction++;
-                break;
-            case 6:
+            case Phase.StraightDrop:
                 // Flies straight for 8 seconds, dropping a carpet bomb on the first frame (elapsed
                 // above 0 with _counter 0), then after 0.5, 1.0 and so on. That gives seventeen
                 // when frames are short, the last on the frame that ends the pass. At most one
@@ -122,50 +112,38 @@
                 }
                 if (_elapsedTime > 8)
                 {
-                    _counter = 0;
-                    _elapsedTime = 0;
-                    _currentAction++;
+                    EnterPhase(Phase.RestApproach);
                 }
                 break;
             #endregion Straight drop
             #region Rest stop
-            case 7:
-                _node1 = GetRandomRestingNode();
-                PrepareTravel(_node1);
-                _currentAction++;
-                break;
-            case 8:
+            case Phase.RestApproach:
                 MoveForward(true);
                 // MoveForward keeps the heading PrepareTravel aimed at the node, and half-speed
                 // flight ends once within 1 unit of it.
                 if(Vector3.Distance(_node1.position, transform.position) < 1)
                 {
-                    _currentAction++;
-                }
-                break;
-            case 9:
+                    EnterPhase(Phase.RestHover);
+                }
+                break;
+            case Phase.RestHover:
                 // Hovers for 5 seconds, then drifts forward at half speed for another 5 before the
-                // default case restarts the cycle.
+                // cycle starts over with the first corner pass.
                 _elapsedTime += Time.deltaTime;
                 if (_elapsedTime > 5)
                 {
-                    _elapsedTime = 0;
-                    _currentAction++;
-                }
-                break;
-            case 10:
+                    EnterPhase(Phase.RestDrift);
+                }
+                break;
+            case Phase.RestDrift:
                 _elapsedTime += Time.deltaTime;
                 MoveForward(true);
                 if (_elapsedTime > 5)
                 {
-                    _elapsedTime = 0;
-                    _currentAction++;
+                    EnterPhase(Phase.FirstCornerPass);
                 }
                 break;
             #endregion Rest stop
-            default:
-                _currentAction = 0;
-                break;
         }
     }
 
@@ -186,13 +164,13 @@
         transform.position += step;
     }
 
-    private void CornerMovement()
+    private void CornerMovement(Phase next)
     {
         _elapsedTime += Time.deltaTime;
         MoveForward();
         // Drops time bombs at elapsed times above 0, 1.7, 3.4, 5.1 and 6.8 seconds, five over the
-        // 8-second pass when frames are short, then resets the shared timers and advances the
-        // state.
+        // 8-second pass when frames are short, then enters the next phase, which clears the
+        // shared timers.
         if(_elapsedTime > 1.7f * _counter)
         {
             _attack.DefaultAttack();
@@ -200,9 +178,7 @@
         }
         if (_elapsedTime > 8)
         {
-            _counter = 0;
-            _elapsedTime = 0;
-            _currentAction++;
+            EnterPhase(next);
         }
     }
 
@@ -214,6 +190,33 @@
         direction.Normalize();
         transform.position = node1.position - direction * 3;
         transform.rotation = Quaternion.LookRotation(direction);
+    }
+
+    private void EnterPhase(Phase next)
+    {
+        // Every phase starts with cleared timers, so passes count their bombs from zero and the
+        // rest timers run from the moment the phase begins. The passes also pick their corners
+        // and the rest approach its node, placing the plane at the start of its run on the same
+        // frame that the previous phase ends.
+        _elapsedTime = 0;
+        _counter = 0;
+        _phase = next;
+        switch(next)
+        {
+            case Phase.FirstCornerPass:
+            case Phase.SecondCornerPass:
+            case Phase.StraightDrop:
+                // Picks two different corners whenever more than one exists; the run goes from
+                // the first toward the second.
+                _node1 = GetRandomCornerNode(null);
+                _node2 = GetRandomCornerNode(_node1);
+                PrepareTravel(_node1, _node2);
+                break;
+            case Phase.RestApproach:
+                _node1 = GetRandomRestingNode();
+                PrepareTravel(_node1);
+                break;
+        }
     }
 
     private Transform GetRandomRestingNode()
